Loading a project while the colour board still has drawings asks whether to save them, but the only answers are Yes and No. Someone who picked Load by mistake has no plain way to back out at that question, although resetting the board offers Cancel at the same point. Loading should offer Cancel too, and cancelling should leave the drawing and the current project as they are. Reset and load should also stop keeping separate copies of the preparation, save question and refresh they have in common, so they cannot drift apart again. Everything else should behave as today.

The visible defect is in the save question of OnProjectLoad. It raises Message.AskSave with MessageBoxButton.YesNo, and the only way out is a failed ProjectSaveAction after Yes. No continues, and the comment beside it says that this discards the drawing. OnDrawingToolReset raises the same message with YesNoCancel and returns on Cancel. The two handlers ask the same question about the same kind of loss, yet only one of them lets the user change their mind.

The cause is duplication. Both handlers set IgnorePenTouch, IgnoreKeyboardShortCut and IsShowCursor, disable three side panels, force-complete whatever is in progress, stop thumbnail updates, ask about saving, and finish by refreshing menus and thumbnails. Each has its own copy of all that. The save question is where the copies have already come apart, and nothing in the present shape prevents the next difference.

The smallest fix would be to change the button set in the load handler and add a Cancel branch. That cures the symptom but leaves two longer copies of the same decision. I prefer to have the decision exist once, as a method returning whether the caller may go on, and to do the same for the steps around it that are identical. It is a larger change, but every part of it serves the same purpose: reset and load share one sequence.

I also consider one wrapper that takes the body of each handler as a delegate and owns the try and finally. I reject it. The handlers have different catch blocks, return early from several points, and would have to be re-indented in full. Small methods called from the existing structure keep the control flow readable and leave each handler in charge of its own errors.

The shared question first looks at GetDrawingObjectCount. With nothing drawn it answers true without asking. Otherwise it raises the question with YesNoCancel and keeps No as the default result. Yes returns the outcome of ProjectSaveAction for the current ProjectFilePath, and Cancel returns false. Any other answer returns true, which is how reset already treats it, since it stops only for Cancel or a failed save.

Take a board holding three objects and a user who starts a load by accident. Today 3 > 0 holds, the question offers Yes and No, and No falls through to the part that opens the project file. With the shared question the user can press Cancel, the method returns false, the handler returns, and it never reaches the file selection. The finally block still runs on that return, so input and panels come back as on any other early exit.

Take the same board with Yes and a save that fails. Today ProjectSaveAction gives false and the load returns; afterwards the shared method passes on that false and the load returns just the same. With zero objects, 0 > 0 is false today and no question appears; the new test 0 <= 0 gives true straight away and again no question appears. For reset, all of these cases plus Cancel come out as they do now.

The blocking step moves as a whole: the two ignore flags, the cursor and the three panels, in their present order. It stays before the try in both handlers, because that is where it sits now and I have no reason to alter what happens if one of those calls throws. IsShowModalDialog is still set as the first statement inside the try, so I leave that line in the handlers.

The finally blocks need more care, because they are not identical. Reset hides the cursor and then clears IsShowModalDialog, while load does it the other way round, and the garbage collection waits differ as well. The cursor setter may depend on the modal state, which still has to be checked, so I do not merge those lines. Only the common tail, starting _delayIgnoreFalseTimer and enabling the three panels, becomes shared. A comment on the blocking method says the handlers restore the cursor themselves, so the asymmetry does not look like an oversight.

Completing the pending work is a straight move. The two force-complete messages, the menu touch cancel, the scroll and region capture calls, AutoGroupingObjectDecide and StopUpdateThumbnail appear in the same order in both places, and order probably matters here: ungrouping should come after the drawing in progress is finished. AutoGroupingObjectDecide is called from many other parts of the program, sometimes for a single pen, and I keep the call without arguments exactly as it stands.

The closing refresh is the same three MenuButtonStateUpdateMessage values, PageTransition, Zoom and EditHistory, followed by UpdateThumbnails(true) when the view type is Normal. In both handlers it is the last thing in the try, so one call replaces it and any exception from it is still caught by the catch blocks of the handler that made the call. I leave the property change notifications out, as they sit next to work that is particular to each handler.

One consequence of Cancel deserves a thought. Thumbnail updates are stopped before the question, and the refresh that rebuilds them is at the end, so a cancelled load does not reach it. The same holds today for a cancelled reset and for a load whose save fails, so the new path behaves like its neighbours. Whether the thumbnail list restarts by itself later still has to be checked, and restarting it here would be a separate change in behaviour.

Nothing changes for callers. The file commands call OnDrawingToolReset without arguments and OnProjectLoad with their parameter collection, and both signatures stay. The new methods are private and carry the words BoardReplacement in their names, since the class is partial and a short name such as BlockInput could easily collide with something in another part. The header comment should mention the common Cancel, and the remark that load has no Cancel has to go.

A test should pin the four answers for load on a non-empty board: Cancel stops before any file is asked for and leaves ProjectFilePath alone, No goes on, Yes goes on only if saving succeeds, and a failed save stops. An empty board should produce no question at all. The same table run against reset shows that both handlers agree. For every path that stops early, it is worth asserting that the delay timer is started and the three panels are enabled again, because a user who cancels must be able to carry on drawing.

@@ -3,7 +3,8 @@
  * board to an empty project, loading a project file, and mirroring the thumbnail list's view type
  * onto the current board. Reset and load follow the same sequence. They block pen, keyboard and
  * side-panel input, force-complete any drawing, selection, scroll or region capture in progress,
- * ungroup auto-grouped objects, stop thumbnail updates and offer to save. Then they rebuild the
+ * ungroup auto-grouped objects, stop thumbnail updates and offer to save, where Cancel stops
+ * either of them. Those common steps are in the BoardReplacement region. Then they rebuild the
  * boards and raise property changes so the bindings refresh. Their finally blocks undo the
  * blocking and start _delayIgnoreFalseTimer. A mismatch between the CUD setting and the project
  * leads to a message and AppExitCommand with true.
@@ -147,25 +148,97 @@
 
 		#endregion ThicknessChange
 
-		#region DrawingToolReset
-
-		/// <summary>
-		/// Only acts on the color board. It replaces the project with a single empty page and keeps
-		/// the window's layout.
-		/// </summary>
-		private void OnDrawingToolReset()
-		{
-			if (this.CurrentBoardType != DrawingBoardType.Color)
-				return;
-
-			// These two flags are not cleared in this method; the finally block starts
-			// _delayIgnoreFalseTimer instead of resetting them.
+		#region BoardReplacement
+
+		/// <summary>
+		/// Blocks pen, keyboard and side-panel input and shows the cursor. The handlers hide the
+		/// cursor again in their own finally blocks.
+		/// </summary>
+		private void BlockInputForBoardReplacement()
+		{
+			// These two flags are not cleared by the handlers; UnblockInputAfterBoardReplacement
+			// starts _delayIgnoreFalseTimer instead of resetting them.
 			this.IgnorePenTouch = true;
 			this.IgnoreKeyboardShortCut = true;
 			IsShowCursor = true;
 			this._mainForm.MainWindow.EnableCapturePanel(false);
 			this._mainForm.MainWindow.EnableRecorderPanel(false);
 			this._mainForm.MainWindow.EnableEducationToolsPanel(false);
+		}
+
+		/// <summary>
+		/// Counterpart of BlockInputForBoardReplacement, called from the finally blocks.
+		/// </summary>
+		private void UnblockInputAfterBoardReplacement()
+		{
+			this._delayIgnoreFalseTimer.Start();
+			this._mainForm.MainWindow.EnableCapturePanel(true);
+			this._mainForm.MainWindow.EnableRecorderPanel(true);
+			this._mainForm.MainWindow.EnableEducationToolsPanel(true);
+		}
+
+		/// <summary>
+		/// Finishes every in-progress interaction before the pages are discarded, so nothing
+		/// half-drawn remains afterwards.
+		/// </summary>
+		private void CompleteInteractionsForBoardReplacement()
+		{
+			this.Messenger.Raise(new ForceCompleteDrawingObjectMessage());
+			this.Messenger.Raise(new ForceCompleteSelectionMessage());
+			this._mainForm.MainWindow.CancelMenuTouchDown();
+			this._mainForm.ForceCompleteScroll();
+			this._mainForm.CancelRegionCapture();
+
+			this.AutoGroupingObjectDecide();
+
+			this.PageThumbnailListViewModel.StopUpdateThumbnail();
+		}
+
+		/// <summary>
+		/// Offers to save a drawing that is about to be discarded. Returns false when the user
+		/// cancels or the save fails; the caller must then leave the boards as they are.
+		/// </summary>
+		private bool ConfirmSaveBeforeBoardReplacement(ColorDrawingBoardViewModel boardVM)
+		{
+			if (boardVM.GetDrawingObjectCount() <= 0)
+				return true;
+
+			// No is the default and discards the drawing. Yes saves to the current path.
+			MessageBoxResult returnValue = this.Messenger.RaiseConfirmationMessage(Message.AskSave, default(string), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+			if (returnValue == MessageBoxResult.Yes)
+				return this.ProjectSaveAction(this.ProjectFilePath);
+
+			return returnValue != MessageBoxResult.Cancel;
+		}
+
+		/// <summary>
+		/// Refreshes the menu buttons, and the thumbnails when the view type is Normal.
+		/// </summary>
+		private void RefreshAfterBoardReplacement()
+		{
+			//画面更新の依頼
+			this.Messenger.Raise(new MenuButtonStateUpdateMessage("PageTransition"));
+			this.Messenger.Raise(new MenuButtonStateUpdateMessage("Zoom"));
+			this.Messenger.Raise(new MenuButtonStateUpdateMessage("EditHistory"));
+
+			if (this.PageThumbnailListViewModel.ViewType == PageThumbnailViewType.Normal)
+				this.PageThumbnailListViewModel.UpdateThumbnails(true);
+		}
+
+		#endregion BoardReplacement
+
+		#region DrawingToolReset
+
+		/// <summary>
+		/// Only acts on the color board. It replaces the project with a single empty page and keeps
+		/// the window's layout.
+		/// </summary>
+		private void OnDrawingToolReset()
+		{
+			if (this.CurrentBoardType != DrawingBoardType.Color)
+				return;
+
+			this.BlockInputForBoardReplacement();
 
 			try
 			{
@@ -173,17 +246,7 @@
 				// early return below.
 				this._mainForm.ManipulationController.IsShowModalDialog = true;
 
-				// Finishes every in-progress interaction before the pages are discarded, so
-				// nothing half-drawn remains afterwards.
-				this.Messenger.Raise(new ForceCompleteDrawingObjectMessage());
-				this.Messenger.Raise(new ForceCompleteSelectionMessage());
-				this._mainForm.MainWindow.CancelMenuTouchDown();
-				this._mainForm.ForceCompleteScroll();
-				this._mainForm.CancelRegionCapture();
-
-				this.AutoGroupingObjectDecide();
-
-				this.PageThumbnailListViewModel.StopUpdateThumbnail();
+				this.CompleteInteractionsForBoardReplacement();
 
                 // The running CUD mode differs from the saved setting. The user is told to
                 // restart, the app exits, and the reset is abandoned.
@@ -201,19 +264,8 @@
 					return;
 				
 				// 保存するかどうかの確認
-				if (colorDrawingBoardVM.GetDrawingObjectCount() > 0)
-				{
-					// No is the default. Yes saves to the current path, and a failed save cancels
-					// the reset. Cancel also stops it, while No discards the drawing.
-					MessageBoxResult returnValue = this.Messenger.RaiseConfirmationMessage(Message.AskSave,default(string), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
-					if (returnValue == MessageBoxResult.Yes)
-					{
-						if (!this.ProjectSaveAction(this.ProjectFilePath))
-							return;
-					}
-					else if (returnValue == MessageBoxResult.Cancel)
-						return;
-				}
+				if (!this.ConfirmSaveBeforeBoardReplacement(colorDrawingBoardVM))
+					return;
 
 				WhiteBoardProject2 project = new WhiteBoardProject2
 				                             {
@@ -253,14 +305,7 @@
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 
-				//画面更新の依頼
-				this.Messenger.Raise(new MenuButtonStateUpdateMessage("PageTransition"));
-				this.Messenger.Raise(new MenuButtonStateUpdateMessage("Zoom"));
-				this.Messenger.Raise(new MenuButtonStateUpdateMessage("EditHistory"));
-
-				// Thumbnails are rebuilt only in the Normal view type.
-				if (this.PageThumbnailListViewModel.ViewType == PageThumbnailViewType.Normal)
-					this.PageThumbnailListViewModel.UpdateThumbnails(true);
+				this.RefreshAfterBoardReplacement();
 			}
 			catch (Exception ex)
 			{
@@ -274,10 +319,7 @@
 				GC.WaitForPendingFinalizers();
 				IsShowCursor = false;
 				this._mainForm.ManipulationController.IsShowModalDialog = false;
-				this._delayIgnoreFalseTimer.Start();
-				this._mainForm.MainWindow.EnableCapturePanel(true);
-				this._mainForm.MainWindow.EnableRecorderPanel(true);
-				this._mainForm.MainWindow.EnableEducationToolsPanel(true);
+				this.UnblockInputAfterBoardReplacement();
 			}
 		}
 
@@ -297,42 +339,20 @@
 			if (this.CurrentBoardType != DrawingBoardType.Color && this.CurrentBoardType != DrawingBoardType.Desktop)
 				return;
 
-			this.IgnorePenTouch = true;
-			this.IgnoreKeyboardShortCut = true;
-			IsShowCursor = true;
-			this._mainForm.MainWindow.EnableCapturePanel(false);
-			this._mainForm.MainWindow.EnableRecorderPanel(false);
-			this._mainForm.MainWindow.EnableEducationToolsPanel(false);
+			this.BlockInputForBoardReplacement();
 
 			try
 			{
 				this._mainForm.ManipulationController.IsShowModalDialog = true;
 
-				this.Messenger.Raise(new ForceCompleteDrawingObjectMessage());
-				this.Messenger.Raise(new ForceCompleteSelectionMessage());
-				this._mainForm.MainWindow.CancelMenuTouchDown();
-				this._mainForm.ForceCompleteScroll();
-				this._mainForm.CancelRegionCapture();
-
-				this.AutoGroupingObjectDecide();
-
-				this.PageThumbnailListViewModel.StopUpdateThumbnail();
+				this.CompleteInteractionsForBoardReplacement();
 
 				// ボードViewModelの取得
 				ColorDrawingBoardViewModel colorDrawingBoardVM = this._boards[DrawingBoardType.Color] as ColorDrawingBoardViewModel;
 
 				// 保存するかどうかの確認
-				if (colorDrawingBoardVM.GetDrawingObjectCount() > 0)
-				{
-					// Unlike reset, there is no Cancel here: No continues the load and discards
-					// the drawing, and only a failed save on Yes aborts it.
-					MessageBoxResult returnValue = this.Messenger.RaiseConfirmationMessage(Message.AskSave, default(string), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-					if (returnValue == MessageBoxResult.Yes)
-					{
-						if (!this.ProjectSaveAction(this.ProjectFilePath))
-							return;
-					}
-				}
+				if (!this.ConfirmSaveBeforeBoardReplacement(colorDrawingBoardVM))
+					return;
 
 				// プロジェクトファイルを開く
 				if (String.IsNullOrEmpty(projFilePath))
@@ -502,13 +522,7 @@
                 GC.Collect();
                 GC.WaitForFullGCComplete();
 
-				//画面更新の依頼
-				this.Messenger.Raise(new MenuButtonStateUpdateMessage("PageTransition"));
-				this.Messenger.Raise(new MenuButtonStateUpdateMessage("Zoom"));
-				this.Messenger.Raise(new MenuButtonStateUpdateMessage("EditHistory"));
-
-				if (this.PageThumbnailListViewModel.ViewType == PageThumbnailViewType.Normal)
-					this.PageThumbnailListViewModel.UpdateThumbnails(true);
+				this.RefreshAfterBoardReplacement();
 			}
 			catch (WhiteBoardProjectException ex)
 			{
@@ -535,10 +549,7 @@
 				GC.WaitForFullGCComplete();
 				this._mainForm.ManipulationController.IsShowModalDialog = false;
 				IsShowCursor = false;
-				this._delayIgnoreFalseTimer.Start();
-				this._mainForm.MainWindow.EnableCapturePanel(true);
-				this._mainForm.MainWindow.EnableRecorderPanel(true);
-				this._mainForm.MainWindow.EnableEducationToolsPanel(true);
+				this.UnblockInputAfterBoardReplacement();
 			}
 		}
 
